When someone edits a zip code and changes the country or state after the other boxes are filled in, nothing on the form shows that the remaining names no longer belong together. They learn it only on saving, from one general message about city, state and country, after which the focus always lands on the country box, even when the state or city is wrong. Please have the form point out a state or city that does not fit the current choice as soon as it is picked, and focus the box needing correction after a refused save.

Each of the three place boxes has its own handler, and each one refreshes a single ID. The country handler looks up the country by name and sets zip.country.CountryID. The state handler looks up the state name within the current country. The city handler looks up the city name within the current state and country. After that, each handler only enables Save. No handler looks at the other two boxes, so choosing a new country says nothing about the state and city still standing beside it.

The comment in the state handler already admits the consequence: a later change of country can leave a state ID from the old country until SaveInfo reads all three again. That makes the save the first moment at which a clash becomes visible. The message then used is msgCityStateCountryInvalid, which covers all three boxes at once, and the focus goes to cbCountry whatever the cause. Someone who has just corrected the country on purpose is sent back to the one box that is right.

Take a zip in Ontario, Canada, where the user switches the country to United States. Under the present lines the country ID changes, Save is enabled, and the state box goes on showing Ontario with no sign of trouble. Assuming the loaded states hold no Ontario under United States, the new lookup gives a state ID of 0, so a mark appears beside the state box the moment the country changes. If the user saves anyway, the same message comes up, but the focus lands on cbState rather than cbCountry.

A second case sits one level lower. With Toronto, Ontario, Canada on screen, the user picks Quebec. The state resolves within Canada, so the state box stays clean, while Toronto finds no match in Quebec if the loaded cities have none there. Today that is silent; with the change the city box gets the mark, and a refused save puts the focus on cbCity. Choosing a city that does exist in Quebec runs the check again and clears the mark.

For the display I use the ErrorProvider that Windows Forms supplies. It puts a small icon next to a control with the text as its tooltip, which suits a form where the user may still be halfway through changing several boxes. A message box on every selection would interrupt someone who changes the country first and fully intends to change the state next. I turn the blinking off for the same reason, and I reuse msgCityStateCountryInvalid as the tooltip, so no new resource text is needed.

The other route would be to narrow the state list to the chosen country and the city list to the chosen state. That is a bigger change: the combos would have to be refilled while the user works, and a refill would drop or alter the current selection. It would also depend on how the shared fill routines treat a partial array, which still has to be checked. Marking a mismatch gives the user the missing information and leaves the lists and selections alone.

The check must not trust the IDs held in zip, because those are exactly what can be out of date. It therefore looks the names up afresh from the box texts, country first, then state within that country, then city within both. It also must not write its findings into zip. The boxes are probably filled one after another when the form opens, using the IDs in zip, and the handlers fire during that time; storing a 0 for a box that is still empty would spoil the values needed for the next one. Local variables avoid this.

Empty boxes need care as well. A new zip starts with choices missing, and a missing choice is not a mismatch, so nothing is marked until both country and state have text and the country resolves to an ID other than 0. The same condition keeps the state and city lookups from running while those boxes are still empty, which matters if filling the country box raises its event before the other arrays are loaded. When the state itself is wrong, only the state is marked: judging the city against an unresolved state would merely add a second mark with the same cause.

After a refused save the focus follows the same order: country if its ID is 0, then state, then city. The message and the false result stay as they are. The ErrorProvider goes into the components container, which I now create; the form's Dispose probably releases that container, and that is worth confirming. The form that selects zips opens this one with AppServices.cZip.zip and disposes it afterwards, and a test constructs it with a blank ZipCode; neither has to change.

A test should pin down that changing the country under a fixed state marks the state box and not the city box, that changing the state under a fixed city marks the city box, and that restoring a valid choice clears the mark. It should also cover a blank zip showing no marks, and the focus target for each of the three unresolved IDs. These cases need country, state and city arrays with known names, so they probably need a prepared database or equivalent data behind the lookups.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.ComboBox cbCity;
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.ComboBox cbState;
+        private System.Windows.Forms.ErrorProvider epPlace;
         // ******************************************************************
         //  PRIVATE MEMBER VARIABLES & CONSTRUCTORS
         // ******************************************************************
@@ -70,6 +71,7 @@
         {
             // City names are matched within the current state and country IDs.
             zip.city.CityID = AppServices.cCity.GetCityFromName(arrCity, cbCity.Text, zip.state.StateID, zip.country.CountryID).CityID;
+            MarkPlaceMismatch();
             btSave.Enabled = true;
         }
         private void cbCountry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -80,6 +82,7 @@
         private void cbCountry_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             zip.country.CountryID = AppServices.cCountry.GetCountryFromName(arrCountry, cbCountry.Text).CountryID;
+            MarkPlaceMismatch();
             btSave.Enabled = true;
         }
 
@@ -94,6 +97,7 @@
             // afterwards can leave a state ID from the old country until SaveInfo re-reads all
             // three.
             zip.state.StateID = AppServices.cState.GetStateFromName(arrState, cbState.Text, zip.country.CountryID).StateID;
+            MarkPlaceMismatch();
             btSave.Enabled = true;
         }
         /// <summary>
@@ -205,10 +209,42 @@
             {	// invalid city, state, or country
                 AppServices.sdr_forms.avMessageBox(this, Properties.Resources.msgCityStateCountryInvalid, Properties.Resources.msgInvalidData, MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
                 DialogResult = DialogResult.None;
-                cbCountry.Focus();
+                // Go to the box that needs correcting: country first, then state, then city.
+                if (zip.country.CountryID == 0)
+                    cbCountry.Focus();
+                else if (zip.state.StateID == 0)
+                    cbState.Focus();
+                else
+                    cbCity.Focus();
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Mark the state or city box when its name does not fit the other choices
+        /// </summary>
+        private void MarkPlaceMismatch()
+        {
+            bool badState = false;
+            bool badCity = false;
+            // The names are looked up afresh because the IDs in zip can belong to an earlier
+            // choice. Nothing is written to zip here: PopFields still needs its IDs while it
+            // fills the boxes. An empty box is a missing choice, not a mismatch.
+            if (cbCountry.Text.Length != 0 && cbState.Text.Length != 0)
+            {
+                var countryID = AppServices.cCountry.GetCountryFromName(arrCountry, cbCountry.Text).CountryID;
+                if (countryID != 0)
+                {
+                    var stateID = AppServices.cState.GetStateFromName(arrState, cbState.Text, countryID).StateID;
+                    badState = stateID == 0;
+                    // A city can only be judged within a valid state.
+                    if (!badState && cbCity.Text.Length != 0)
+                        badCity = AppServices.cCity.GetCityFromName(arrCity, cbCity.Text, stateID, countryID).CityID == 0;
+                }
+            }
+            // An empty text removes the mark.
+            epPlace.SetError(cbState, badState ? Properties.Resources.msgCityStateCountryInvalid : string.Empty);
+            epPlace.SetError(cbCity, badCity ? Properties.Resources.msgCityStateCountryInvalid : string.Empty);
         }
         /// <summary>
         /// Populate the form fields
@@ -431,6 +467,15 @@
             btClose.Size = new System.Drawing.Size(80, 40);
             btClose.TabIndex = 2;
             btClose.Text = "&Close";
+            //
+            // epPlace
+            //
+            this.components = new System.ComponentModel.Container();
+            this.epPlace = new System.Windows.Forms.ErrorProvider(this.components);
+            epPlace.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            epPlace.ContainerControl = this;
+            epPlace.SetIconPadding(cbCity, 4);
+            epPlace.SetIconPadding(cbState, 4);
             //
             // fZipEdit
             //
